When a camera select node is set to "1st Person Player Camera" or "3rd Person Player Camera", the exported script should always switch to that player camera. Today, if a camera override ID variable exists under the same publishable name, the override wins. The script then switches to the override's entity, yet "OnComplete" is still raised, so a cut-scene that means to return the view to the player silently does not. The two built-in player cameras should export as their own globals whatever overrides exist. Every other camera, overridden or not, must export exactly as it does now.

The "Select" branch has to answer one question: what goes between the brackets of SetCamera. There are three possible answers. It can be the name of a camera override ID variable, one of two fixed globals for the built-in player cameras, or the name of an ordinary entity ID variable. The globals and the entity ID variable are both decided inside the else of the override test, so the override is asked about first and everything else only gets a turn when there is none.

That order is wrong for the player cameras. "1st Person Player Camera" and "3rd Person Player Camera" are not ordinary scene names; the code itself says they have no entity ID variable and are addressed through fixed globals. Someone who picks one of them has stated exactly which view they want. Letting a variable found by name replace that choice means the node can do something other than what its property says.

There is also a mismatch in the keys. The override test uses cameraProperty.PublishableEntityName, while the built-in test compares cameraProperty.EntityName. I don't know the exact rule that turns one into the other, but a publishable form is probably a cleaned-up version of the name, and such forms can coincide for different entities. So the override found for a player camera need not have been meant for it at all.

Take a node whose EntityName is "3rd Person Player Camera", in an export where an override variable called cameraOverride1 exists under its publishable name. The present code takes the first branch and emits "SetCamera( cameraOverride1 )" followed by CR/LF, then the completion event. The comparison with the player camera name is never reached. With the order corrected, the same node emits "SetCamera( g_followCameraEntity )" with the same line ending and the same completion event after it.

Now take a node set to a scene camera called "Balcony" whose override variable is cameraOverride2. Today it emits "SetCamera( cameraOverride2 )". Afterwards it must emit precisely that again, because the name matches neither built-in camera and the override is still consulted before the entity ID variable. Without an override, the result is the name of the entity ID variable, also as today. Only the combination of a built-in name and an existing override changes its output.

The failure is quiet, which is the main reason to deal with it. The script command is well formed, the completion event is added either way, and whatever is wired to "OnComplete" carries on. Nothing in the export of this action would hint that the view went to the wrong entity. An author would have to watch the cut-scene and notice that the player never gets the expected camera back.

The existing comment does say outright that the override takes precedence over the built-in names, so I have to ask whether that is intended. It describes the order without giving a reason for it, and I find no reason in the branch either. If some other part of the exporter registers an override for a player camera on purpose, it would lose its effect here. I think that is unlikely, but a search for where those override variables are created is worth doing before this goes in.

The smallest repair would be to add two negative name comparisons to the override condition. I don't like that, because the names would then appear twice, once to skip the override and once to choose the global, and a third player camera would have to be remembered in both spots. Moving the built-in comparisons to the top of the existing chain is better, but it still leaves the command format and completion event repeated across branches.

What really varies is a single string, so I would rather separate choosing that string from emitting the command. GetBuiltInCameraGlobal answers whether the property names a player camera and which global belongs to it, giving null for anything else. GetCameraScriptName starts from that answer and only when it is null looks at the override and then the entity ID variable. The precedence can then be read straight down one short method.

With that split, the "Select" branch shrinks to building the collection, adding one SetCamera command and adding the "OnComplete" event. The format string stays "SetCamera( {0} )\r\n", and the two globals pass through it as the argument. Today they are written into their own format strings, with the entity name supplied as an argument that no placeholder uses. The resulting text for both globals is identical, spaces and line ending included.

The built-in comparison should keep using EntityName with plain equality. Switching it to the publishable form would bring the ambiguity back from the other side, since a scene camera could then be mistaken for a player camera. Loosening it to ignore case would change which cameras count as built in, and nothing here calls for that. A name that differs from the two literals in any character therefore still goes through the override and entity lookups.

The lookup calls also deserve a moment. For a player camera neither the override test nor the entity ID lookup is made any longer, which is right, since neither answer could matter. For all others the calls and their order are the same: existence test first, then either the override variable or the entity ID variable. I leave the behaviour of a missing entity ID variable alone, because it is a separate matter from precedence.

Some comments become false if only the logic moves. The remark that the override beats the built-in names has to go, and the one in the constructor should say that those names are settled before any ID variable is looked for. The summary at the top of the file should mention the order too. The action name, event name and property name keep their spelling, so a node that is already stored should have nothing to convert.

A test should pin the full precedence table. Each player camera, with and without an override under its publishable name, must yield its own global. A scene camera with an override must yield the override variable's name, and one without must yield the entity ID variable's name. Every case should also check that exactly one SetCamera command is followed by exactly one "OnComplete" event, since both now come from a single place. The two player camera cases with an override are the ones that fail under the present order.

@@ -3,6 +3,7 @@
  * raises "OnComplete". One constructor builds a fresh node and registers its actions, event and
  * camera property; the other rebuilds the node from save data and looks the property up again by
  * name. At export, GetActionScriptItems turns the chosen camera into a SetCamera script command,
+ * settling the built-in player cameras before any override ID variable is considered,
  * Validate checks the camera entity name against the scene, and BuildSaveData packs the node's
  * state for storage. The static methods describe the node type without needing an instance.
  */
@@ -26,6 +27,13 @@
         /// </summary>
         EntityProperty cameraProperty;
 
+        /// <summary>
+        /// Entity names under which the two built-in player cameras are chosen in the camera
+        /// property.
+        /// </summary>
+        const string FirstPersonCameraName = "1st Person Player Camera";
+        const string ThirdPersonCameraName = "3rd Person Player Camera";
+
         public CameraSelectNode(LogicDatabase logicDatabase, Point pos, string name)
             : base(logicDatabase, pos, name, 1)
         {
@@ -33,7 +41,7 @@
             Actions.Add("Select");
             Events.Add("OnComplete");
             // The property accepts both ordinary cameras and player cameras, which is why export
-            // handles the two built-in player camera names separately.
+            // settles the two built-in player camera names before it looks for any ID variable.
             cameraProperty = new EntityProperty("Camera", new List<EntityProperty.AllowedType> { EntityProperty.AllowedType.Camera, EntityProperty.AllowedType.PlayerCamera });
             RegisterProperty(cameraProperty);
         }
@@ -48,6 +56,27 @@
             cameraProperty = (EntityProperty)GetProperty("Camera");
          }
 
+        /// <summary>
+        /// Built-in player cameras have no entity ID variable and are addressed through fixed
+        /// global names. Returns null when the property names any other camera.
+        /// </summary>
+        private string GetBuiltInCameraGlobal()
+        {
+            string retVal = null;
+
+            if (cameraProperty.EntityName == FirstPersonCameraName)
+            {
+                retVal = "g_firstPersonCameraEntity";
+            }
+            else if (cameraProperty.EntityName == ThirdPersonCameraName)
+            {
+                retVal = "g_followCameraEntity";
+            }
+
+            // Return the result
+            return retVal;
+        }
+
         public override ScriptItemCollection GetActionScriptItems(JourneyExporter.Platform platform, string actionName, VariableCollection variableCollection, LogicDatabase flattenedDatabase)
         {
             ScriptItemCollection retVal = null;
@@ -55,50 +84,14 @@
             // Identify the action and create an appropriate script entry
             if (actionName == "Select")
             {
-                // An override ID variable is checked first, so it takes precedence over every
-                // other branch, including the built-in player camera names.
-                if (variableCollection.DoesCameraOverrideIDVariableExist(cameraProperty.PublishableEntityName))
-                {
-                    Variable idVariable = variableCollection.GetCameraOverrideIDVariable(cameraProperty.PublishableEntityName);
+                // Select the specified camera
+                retVal = new ScriptItemCollection();
+                // The command passes a script name, not a value, so the camera is resolved when
+                // the script runs.
+                retVal.Add(new ScriptCommand(string.Format("SetCamera( {0} )\r\n", GetCameraScriptName(variableCollection))));
 
-                    // Select the specified camera
-                    retVal = new ScriptItemCollection();
-                    // The command passes the variable's name, not its value, so the camera is
-                    // resolved when the script runs.
-                    retVal.Add(new ScriptCommand(string.Format("SetCamera( {0} )\r\n", idVariable.Name)));
-                    
-                    // Add a completion event
-                    retVal.Add(new ScriptEvent(this, "OnComplete"));
-                }
-                else
-                {
-                    // Select the specified camera
-                    retVal = new ScriptItemCollection();
-
-                    // Is this one of the built in cameras?
-                    if (cameraProperty.EntityName == "1st Person Player Camera")
-                    {
-                        // Built-in player cameras have no entity ID variable and are addressed
-                        // through fixed global names; for example "3rd Person Player Camera"
-                        // yields "SetCamera( g_followCameraEntity )" followed by a CR/LF.
-                        retVal.Add(new ScriptCommand(string.Format("SetCamera( g_firstPersonCameraEntity )\r\n", cameraProperty.EntityName)));
-                    }
-                    else if (cameraProperty.EntityName == "3rd Person Player Camera")
-                    {
-                        retVal.Add(new ScriptCommand(string.Format("SetCamera( g_followCameraEntity )\r\n", cameraProperty.EntityName)));
-                    }
-                    else
-                    {
-                        // Get the id variable referring to the continuity item id
-                        string entityIDString = variableCollection.GetEntityIDVariable(cameraProperty.PublishableEntityName).Name;
-                        // Any other camera is addressed through the entity ID variable looked up
-                        // by its publishable name.
-                        retVal.Add(new ScriptCommand(string.Format("SetCamera( {0} )\r\n", entityIDString)));
-                    }
-
-                    // Add a completion event
-                    retVal.Add(new ScriptEvent(this, "OnComplete"));
-                }
+                // Add a completion event
+                retVal.Add(new ScriptEvent(this, "OnComplete"));
             }
             else
             {
@@ -111,6 +104,33 @@
             return retVal;
         }
 
+
+        /// <summary>
+        /// Finds the script name that SetCamera is given for the chosen camera. A built-in player
+        /// camera always yields its own global; only other cameras can be redirected by an
+        /// override ID variable.
+        /// </summary>
+        private string GetCameraScriptName(VariableCollection variableCollection)
+        {
+            // Is this one of the built in cameras?
+            string retVal = GetBuiltInCameraGlobal();
+
+            if (retVal == null)
+            {
+                // An override ID variable takes precedence over the camera's own entity ID variable
+                if (variableCollection.DoesCameraOverrideIDVariableExist(cameraProperty.PublishableEntityName))
+                {
+                    retVal = variableCollection.GetCameraOverrideIDVariable(cameraProperty.PublishableEntityName).Name;
+                }
+                else
+                {
+                    retVal = variableCollection.GetEntityIDVariable(cameraProperty.PublishableEntityName).Name;
+                }
+            }
+
+            // Return the result
+            return retVal;
+        }
 
         /// <summary>
         /// The node's centre is copied into a new Point, and its wires are turned into indexed
